When a pattern row is imported, the code that turns a node's Base64 text into Key16 values and stores them on the row is written out separately for front colors, rear colors, the two precondition nodes and the two np nodes. The front and rear color branches also each carry their own copy of the rule that clears keys for flagged needles. A correction to one copy can easily miss the others, leaving front and rear out of step. Please have this logic exist once, with every imported row coming out exactly as it does today.

Six branches of ReadNeedleData do the same job with different names. Each creates an INeedleDataBaseRw for some NeedleDataKind, decodes currentNode.Value with FromBase64 as Key16, sets the array on the container and sets the container on currentRow. The kinds are ColorIndexFront and ColorIndexRear for the two color nodes, ColorIndexRear and ColorIndexFront again for the two precondition nodes, and StitchLengthIndexFront and StitchLengthIndexRear for npfront and nprear. The only things that really vary are the target kind and whether the needle flags matter.

The color branches are the ones that worry me most, because they duplicate a rule and not just plumbing. Both walk needleFlags when it is not null and set a key to 0 where (needleFlags[i] & 7) == 7. Only the front copy explains the mask; the rear copy is bare. If somebody adjusts the mask or the loop on one side, nothing makes them look at the other, and the two color arrays of one row then follow different rules.

I put the shared sequence into one private method, ReadNeedleKey16Data, which takes the node, the kind and the flag array. A null flag array means that no key is cleared, which is already what null means in the color branches, so I need no extra boolean. The two color branches pass needleFlags along, and the other four pass null. The explanation of the mask moves into the method, so it now covers front and rear alike.

Passing null explicitly is the part I have to get right. The precondition nodes write to the same color kinds as the color nodes, so it is tempting to hand them needleFlags as well. Today they store the decoded keys untouched, even if flags have been read earlier in the same row, and that has to remain so. I prefer a visible null at each of those calls to a default parameter value, because a reader then sees that the flags are left out on purpose.

I considered going further with a generic method over the element type, since the neighbouring decodes to KeKey16 and UInt16 have much the same shape. That would depend on how Set on the container and FromBase64 treat an open type parameter, meaning overloads and constraints, and I would have to check those first. Key16 is also the only one of these types to which the clearing rule is applied here. Staying with Key16 keeps every call on the static types it already has, so the same overloads are chosen. The second decode in each precondition branch therefore stays where it is.

A worked example for a front color node: suppose the flags decode to 0x0F and 0x05 and the color keys to 12 and 12. In the present branch 0x0F & 7 is 7, so the first key becomes 0, while 0x05 & 7 is 5, so the second stays 12, and ColorIndexFront receives 0 and 12. With the shared method the same comparison runs on the same arrays and the row again receives 0 and 12. A rear node with those inputs gives 0 and 12 under ColorIndexRear, before and after.

Take the same flags, but let the node be preconditionmodulelink with keys 12 and 12. The present lines never look at the flags and store 12 and 12 under ColorIndexRear. The new call passes null, the loop is skipped, and the row still gets 12 and 12. Passing needleFlags by mistake would produce 0 and 12, so this is the case that would catch a careless consolidation.

Mismatched lengths deserve a look too. The loop is bounded by the flag array and touches the key array only when a flag matches. With three flags and two keys, a third flag of 0x07 indexes past the end and throws, whereas a third flag of 0x05 is harmless. I keep that bound as it is, because quietly tolerating short color data would be a change in behaviour that nobody asked for. I also keep the order of create, decode, clear, set on the container and set on the row, so a failing decode still leaves the row's previous data for that kind in place.

One comment needs attention. The header says that all three methods share importer state, and with a fourth method in the file that count is wrong, so I drop the number and leave the rest of the sentence. I know that ReadNeedleData is called with a node and SortYcsInRow is called without arguments elsewhere in the importer; neither signature changes, and the new method is private, so those calls compile and behave as before.

A test should pin the stored arrays and not the structure. I would import a row with flags followed by front and rear colors and check that both sides clear the same needles, then a row with colors and no flags, where every key survives. A third row should carry flags followed by the precondition and np nodes and confirm that their Key16 data is stored exactly as decoded under the four expected kinds.

@@ -1,6 +1,6 @@
 /*
  * Reads one pattern row's per-needle data from XML, orders the row's Yc entries, and hands each
- * pattern table node to its own reader. All three methods share importer state: ReadNeedleData and
+ * pattern table node to its own reader. The methods share importer state: ReadNeedleData and
  * SortYcsInRow write into currentRow, and SortYcsInRow consumes and then empties ycsOfCurrentRow.
  * ReadNeedleData decodes each child node's Base64 text into a typed array and stores it on
  * currentRow under a NeedleDataKind. SortYcsInRow reads the row's front and rear color index data
@@ -98,21 +98,7 @@
  break;
  }
 
- INeedleDataBaseRw needleColorFront = currentRow.Create<INeedleDataBaseRw>(NeedleDataKind.ColorIndexFront);
- Key16[] needlesColorFrone = ArrayBase64.FromBase64<Key16>(currentNode.Value, false);
- // The loop runs over the flag array's length and uses the same index into the color array.
- if (needleFlags != null)
- {
- for (int i = 0; i < needleFlags.Length; i++)
- {
- // Only a flag with all three low bits set clears the key: for example 0x0F & 7 = 7 sets the key
- // to 0, while 0x05 & 7 = 5 keeps it.
- if ((needleFlags[i] & 7) == 7)
- needlesColorFrone[i].Key = 0;
- }
- }
- needleColorFront.Set(needlesColorFrone);
- currentRow.Set(NeedleDataKind.ColorIndexFront, needleColorFront);
+ ReadNeedleKey16Data(currentNode, NeedleDataKind.ColorIndexFront, needleFlags);
  break;
 
  case "needlecolorrear":
@@ -122,18 +108,7 @@
  break;
  }
 
- INeedleDataBaseRw needleColorRear = currentRow.Create<INeedleDataBaseRw>(NeedleDataKind.ColorIndexRear);
- Key16[] needlesColorRear = ArrayBase64.FromBase64<Key16>(currentNode.Value, false);
- if (needleFlags != null)
- {
- for (int i = 0; i < needleFlags.Length; i++)
- {
- if ((needleFlags[i] & 7) == 7)
- needlesColorRear[i].Key = 0;
- }
- }
- needleColorRear.Set(needlesColorRear);
- currentRow.Set(NeedleDataKind.ColorIndexRear, needleColorRear);
+ ReadNeedleKey16Data(currentNode, NeedleDataKind.ColorIndexRear, needleFlags);
  break;
 
  case "needleflags4processca":
@@ -156,9 +131,7 @@
 
  // The same Base64 text is decoded twice: once as Key16 values into ColorIndexRear, and once as
  // KeKey16 values into KeKey.
- INeedleDataBaseRw needleColorPreconditionFront = currentRow.Create<INeedleDataBaseRw>(NeedleDataKind.ColorIndexRear);
- needleColorPreconditionFront.Set(ArrayBase64.FromBase64<Key16>(currentNode.Value, false));
- currentRow.Set(NeedleDataKind.ColorIndexRear, needleColorPreconditionFront);
+ ReadNeedleKey16Data(currentNode, NeedleDataKind.ColorIndexRear, null);
 
  INeedleDataBaseRw needleColorPreconditionRear = currentRow.Create<INeedleDataBaseRw>(NeedleDataKind.KeKey);
  needleColorPreconditionRear.Set(ArrayBase64.FromBase64<KeKey16>(currentNode.Value, false));
@@ -167,9 +140,7 @@
 
  case "preconditionmoduleoffsetx":
  // The offset array is stored both as front color keys and as KeOffsetX.
- INeedleDataBaseRw precondrementOffsetX = currentRow.Create<INeedleDataBaseRw>(NeedleDataKind.ColorIndexFront);
- precondrementOffsetX.Set(ArrayBase64.FromBase64<Key16>(currentNode.Value, false));
- currentRow.Set(NeedleDataKind.ColorIndexFront, precondrementOffsetX);
+ ReadNeedleKey16Data(currentNode, NeedleDataKind.ColorIndexFront, null);
 
  // The second decode stores the same offsets as UInt16 values under KeOffsetX.
  INeedleDataBaseRw needleModulOffsetXPreconditionRear = currentRow.Create<INeedleDataBaseRw>(NeedleDataKind.KeOffsetX);
@@ -264,15 +235,11 @@
  break;
 
  case "npfront":
- INeedleDataBaseRw needleNPlistFront = currentRow.Create<INeedleDataBaseRw>(NeedleDataKind.StitchLengthIndexFront);
- needleNPlistFront.Set(ArrayBase64.FromBase64<Key16>(currentNode.Value, false));
- currentRow.Set(NeedleDataKind.StitchLengthIndexFront, needleNPlistFront);
+ ReadNeedleKey16Data(currentNode, NeedleDataKind.StitchLengthIndexFront, null);
  break;
 
  case "nprear":
- INeedleDataBaseRw needleNPlistRear = currentRow.Create<INeedleDataBaseRw>(NeedleDataKind.StitchLengthIndexRear);
- needleNPlistRear.Set(ArrayBase64.FromBase64<Key16>(currentNode.Value, false));
- currentRow.Set(NeedleDataKind.StitchLengthIndexRear, needleNPlistRear);
+ ReadNeedleKey16Data(currentNode, NeedleDataKind.StitchLengthIndexRear, null);
  break;
 
  // "formmodulekey" and "shape" both fill FormModuleKey with KeKey16 values.
@@ -364,6 +331,29 @@
  }
  }
 
+
+ /// <summary>
+ /// Decodes the node's Base64 text as Key16 values and stores them on currentRow under the given
+ /// kind. Keys of flagged needles are set to 0 first; null needleFlags keeps every key as decoded.
+ /// </summary>
+ private void ReadNeedleKey16Data(XElement node, NeedleDataKind kind, byte[] needleFlags)
+ {
+ INeedleDataBaseRw needleData = currentRow.Create<INeedleDataBaseRw>(kind);
+ Key16[] keys = ArrayBase64.FromBase64<Key16>(node.Value, false);
+ // The loop runs over the flag array's length and uses the same index into the key array.
+ if (needleFlags != null)
+ {
+ for (int i = 0; i < needleFlags.Length; i++)
+ {
+ // Only a flag with all three low bits set clears the key: for example 0x0F & 7 = 7 sets the key
+ // to 0, while 0x05 & 7 = 5 keeps it.
+ if ((needleFlags[i] & 7) == 7)
+ keys[i].Key = 0;
+ }
+ }
+ needleData.Set(keys);
+ currentRow.Set(kind, needleData);
+ }
 
  /// <summary>
  /// Rebuilds the row's Yc list in the order given by ListComparer, then empties ycsOfCurrentRow for
